Callers hand the barcode settings (symbology, HRI position, composite mode, rotation, Aztec mode) to the encoder as plain integers, and the constants class offers names for the good values but no way to ask whether a given integer is one of them. An encode with an out-of-range parameter can still finish and count as a success, so a wrong setting may go unnoticed until the label is looked at. Callers should be able to check each of these settings beforehand, and tell one-dimensional from two-dimensional symbologies. Existing constants and encoding results must stay as they are.

The class is a catalogue of integers. It says that MKB_ROTATE_270 is 3 and MKB_HRI_BOTH is 3, but it has nothing that answers the opposite question: given an integer that came from a settings screen or a configuration value, is it one of the names in the group? Each caller that wants to know has to write its own comparison, and has to know the whole group to write it correctly.

The gap matters because of how results are read. In this program an encode that returns MKB_BADRANGE is treated the same as one that returns MKB_OK: both become ENCODE_SUCCESS. A parameter outside its range therefore need not show up as a failure at all. The encoder probably substitutes something or ignores the setting, and the caller gets a symbol it did not ask for along with a success code.

Changing that mapping would be the blunt cure, and I do not want it. Callers that get a success for MKB_BADRANGE today may well depend on it, since the processing did finish. The better place to catch a wrong setting is before the encode, where the caller still knows where the value came from and can report it. That calls for a question the caller may ask, not a new rule in the encode path.

The knowledge of which values are good lives with the constants, so the checks belong here, next to the group each one describes. If someone later adds a rotation or a composite mode, the method that has to learn about it is directly below. A separate validator class would hold the same lists at a distance, and the two would drift apart more easily.

Turning the groups into enums and leaning on Enum.IsDefined is the other obvious route. It would give the check for free, but the constants are ints and callers compare and pass them as ints, so every use would need a cast or a changed signature. Static methods taking an int fit the present shape and leave every constant with its name, type and value.

For the symbologies I list the names in a switch and avoid a numeric range. The one-dimensional group looks like a run ending at MKB_TYPE_CODE2OF5_CD, which is 19, but MKB_TYPE_RSS_LIMITED_VER207 is 140 and sits far outside that run. A test for zero to 19 would reject it, and a test for anything below 256 would accept a great many numbers that mean nothing. Listing the names gets both right, and the odd one gets a short comment so that nobody simplifies the switch into a comparison later.

The switch has one trap of its own. MKB_TYPE_EAN carries the same value as MKB_TYPE_JAN13, and C# refuses two case labels with one value. Only MKB_TYPE_JAN13 is listed, and a comment says that it covers the other name too. A caller who passes MKB_TYPE_EAN gets true, because the method only ever sees the number 2.

The two-dimensional group runs from MKB_TYPE_PDF417 at 257 to MKB_TYPE_DATAMATRIX at 264. MKB_TYPE_2DCODE is 256 and names the group, not a symbology that could be printed, so I leave it out and say so in the comment. This is a judgement: if some caller does pass the bare 256 to the encoder, the check will call it undefined. It is probably used only as a marker, and the encode itself is not affected either way.

The split between the groups follows the numbering, not the look of the symbol. The stacked GS1 DataBar types, such as MKB_TYPE_RSS14_STACKED, count as two-dimensional here because their numbers stand above 256 with the rest of that group. IsDefinedType then joins the two answers, so a caller who does not care about the distinction needs one call and there is no third list to keep in step.

Rotation shows the kind of mistake this is meant to catch. A caller who thinks in degrees may pass 90 where MKB_ROTATE_90, which is 1, is wanted. Today nothing in the class distinguishes the two, since both are valid ints. With the check, IsDefinedRotate(90) gives false and IsDefinedRotate(MKB_ROTATE_90) gives true, so the slip can be reported before anything is encoded.

The symbologies behave the same way at their edges. IsDefinedType gives true for 19, false for 20, true for 140, false for 256 and true for 257. A value of 265 is false, and so is any negative number. HRI accepts 0 to 3 and composite mode 0 to 4, with the zero entries MKB_HRI_NONE and MKB_COMPOSITE_NONE counted as good because switching a feature off is a legitimate setting.

Aztec needs a limit on what I promise. The mode has exactly two names, MKB_AZTEC_FULLRANGE_MODE and MKB_AZTEC_COMPACT_MODE, so it can be checked. The Aztec error correction level is another matter: its only name is for the default, which says nothing about which other levels are allowed. A check that accepted only the default would reject settings that are probably fine, so I leave the level alone, and the same caution goes for anything else without a complete list of names.

The methods judge one setting at a time. They do not say whether a composite mode makes sense with a given symbology, or whether an HRI position has any effect on a two-dimensional code. Those rules belong to the encoder, and guessing them here could turn away input that works. The class comment keeps to this: it recommends the checks for single values and explains that MKB_BADRANGE is the reason to use them before encoding.

Nothing calls the methods on its own, so programs that ignore them behave exactly as before. Tests should pin the places where a well-meant rewrite would go wrong: 140 is accepted, 20 and 256 are refused, MKB_TYPE_EAN is accepted as a one-dimensional type, and no value is both one- and two-dimensional. For the smaller groups it is enough to try each named value, the number just below the group and the number just above it, plus 90 for the rotation.

@@ -3,6 +3,10 @@
     /// <summary>
     /// EncodeBarcode Constant class
     /// </summary>
+    /// <remarks>
+    /// An encode with a parameter out of range can still finish (MKB_BADRANGE).
+    /// Use the IsDefined methods to check single setting values before encoding.
+    /// </remarks>
     public class EncodeBarcodeConst
     {
 		/// <summary> Normal Action </summary>
@@ -105,6 +109,42 @@
 		/// <remarks>int:int:19</remarks>
         public const int MKB_TYPE_CODE2OF5_CD = 19;
 
+		///<summary>Check whether the value is a defined one-dimensional barcode type</summary>
+		/// <param name="iType">Barcode type (MKB_TYPE_...)</param>
+		/// <returns>true:defined, false:not defined</returns>
+		public static bool IsDefined1DType(int iType)
+		{
+			switch (iType)
+			{
+				case MKB_TYPE_UPCA:
+				case MKB_TYPE_UPCE:
+				// MKB_TYPE_EAN has the same value (2) as MKB_TYPE_JAN13
+				case MKB_TYPE_JAN13:
+				case MKB_TYPE_JAN8:
+				case MKB_TYPE_CODE39:
+				case MKB_TYPE_ITF:
+				case MKB_TYPE_CODABAR:
+				case MKB_TYPE_CODE93:
+				case MKB_TYPE_CODE128:
+				case MKB_TYPE_RSS_UCCEAN128:
+				case MKB_TYPE_RSS14:
+				case MKB_TYPE_RSS14_TRUNCATED:
+				case MKB_TYPE_RSS_LIMITED:
+				// This value (140) is apart from the others
+				case MKB_TYPE_RSS_LIMITED_VER207:
+				case MKB_TYPE_RSS_EXPANDED:
+				case MKB_TYPE_UCCEAN128M:
+				case MKB_TYPE_RSS_EXPANDEDM:
+				case MKB_TYPE_CODE2OF5:
+				case MKB_TYPE_CODE39_CD:
+				case MKB_TYPE_ITF_CD:
+				case MKB_TYPE_CODE2OF5_CD:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		///<summary>PDF417</summary>
 		/// <remarks>int:int:257</remarks>
 		public const int MKB_TYPE_PDF417 = 257;
@@ -130,6 +170,36 @@
 		/// <remarks>int:int:264</remarks>
         public const int MKB_TYPE_DATAMATRIX = 264;
 
+		///<summary>Check whether the value is a defined two-dimensional barcode type</summary>
+		/// <remarks>MKB_TYPE_2DCODE (256) names the group and is not a barcode type</remarks>
+		/// <param name="iType">Barcode type (MKB_TYPE_...)</param>
+		/// <returns>true:defined, false:not defined</returns>
+		public static bool IsDefined2DType(int iType)
+		{
+			switch (iType)
+			{
+				case MKB_TYPE_PDF417:
+				case MKB_TYPE_QRCODE:
+				case MKB_TYPE_MAXICODE:
+				case MKB_TYPE_RSS14_STACKED:
+				case MKB_TYPE_RSS14_STACKED_OMI:
+				case MKB_TYPE_RSS_EXPANDED_STACKED:
+				case MKB_TYPE_AZTEC:
+				case MKB_TYPE_DATAMATRIX:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		///<summary>Check whether the value is a defined barcode type</summary>
+		/// <param name="iType">Barcode type (MKB_TYPE_...)</param>
+		/// <returns>true:defined, false:not defined</returns>
+		public static bool IsDefinedType(int iType)
+		{
+			return IsDefined1DType(iType) || IsDefined2DType(iType);
+		}
+
 		///<summary>HRI None</summary>
 		/// <remarks>Not Print</remarks>
 		public const int MKB_HRI_NONE = 0;
@@ -143,6 +213,23 @@
 		/// <remarks>int:int:3>Both sides</remarks>
 		public const int MKB_HRI_BOTH = 3;
 
+		///<summary>Check whether the value is a defined HRI position</summary>
+		/// <param name="iHri">HRI position (MKB_HRI_...)</param>
+		/// <returns>true:defined, false:not defined</returns>
+		public static bool IsDefinedHri(int iHri)
+		{
+			switch (iHri)
+			{
+				case MKB_HRI_NONE:
+				case MKB_HRI_HEADER:
+				case MKB_HRI_FOOTER:
+				case MKB_HRI_BOTH:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		///<summary>composite message mode</summary>
 		/// <remarks>int:int:0</remarks>
 		public const int MKB_COMPOSITE_NONE = 0;
@@ -158,6 +245,24 @@
 		///<summary>composite message mode</summary>
 		/// <remarks>int:int:4</remarks>
 		public const int MKB_COMPOSITE_EANUCC_CC_AUTO = 4;
+
+		///<summary>Check whether the value is a defined composite message mode</summary>
+		/// <param name="iComposite">Composite message mode (MKB_COMPOSITE_...)</param>
+		/// <returns>true:defined, false:not defined</returns>
+		public static bool IsDefinedComposite(int iComposite)
+		{
+			switch (iComposite)
+			{
+				case MKB_COMPOSITE_NONE:
+				case MKB_COMPOSITE_EANUCC_CC_A:
+				case MKB_COMPOSITE_EANUCC_CC_B:
+				case MKB_COMPOSITE_EANUCC_CC_C:
+				case MKB_COMPOSITE_EANUCC_CC_AUTO:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		///<summary>MKB_ROTATE_NORMAL</summary>
 		/// <remarks>int:int:0</remarks>
@@ -172,6 +277,23 @@
     /// <remarks>int:int:3</remarks>
     public const int MKB_ROTATE_270 = 3;
 
+    ///<summary>Check whether the value is a defined rotation</summary>
+    /// <param name="iRotate">Rotation (MKB_ROTATE_...), not an angle in degrees</param>
+    /// <returns>true:defined, false:not defined</returns>
+    public static bool IsDefinedRotate(int iRotate)
+    {
+      switch (iRotate)
+      {
+        case MKB_ROTATE_NORMAL:
+        case MKB_ROTATE_90:
+        case MKB_ROTATE_180:
+        case MKB_ROTATE_270:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     ///<summary>Full range mode</summary>
     /// <remarks>int:int:0</remarks>
     public const int MKB_AZTEC_FULLRANGE_MODE = 0;
@@ -179,6 +301,15 @@
     /// <remarks>int:int:1</remarks>
     public const int MKB_AZTEC_COMPACT_MODE = 1;
 
+    ///<summary>Check whether the value is a defined Aztec range mode</summary>
+    /// <param name="iMode">Aztec range mode (MKB_AZTEC_..._MODE)</param>
+    /// <returns>true:defined, false:not defined</returns>
+    public static bool IsDefinedAztecMode(int iMode)
+    {
+      return (iMode == MKB_AZTEC_FULLRANGE_MODE) ||
+        (iMode == MKB_AZTEC_COMPACT_MODE);
+    }
+
     ///<summary>Error correction level is a default value of size level</summary>
     /// <remarks>int:int:0</remarks>
     public const int MKB_AZTEC_ERRORLEVEL_DEFAULT = 0;
